Code that asks for an interstitial has no way to learn when the player is done with it. The call returns immediately, so anything that should follow the popup, such as another popup or a scene step, can open on top of it unless the caller polls IsShowInst. Let callers of ShowInterstitialIfNeeded optionally pass an action that runs once: after the popup has finished hiding, including a popup that was already open, or straight away when no popup is up. The fullscreen format need not be waited for. Calls without an action must behave as today.

ShowInterstitialIfNeeded takes no arguments and returns nothing. It leaves at once if IsShowInst is true, leaves after clearing isFirstInterstitial if the gate says no, and otherwise tries an ad and clears the same flag at the end. In none of these cases does the caller hear what happened. The only trace the class gives outside that the popup has finished hiding is IsShowInst, a public property that goes back to false in the callback given to PopupInterstitial.Hide. A caller that wants to do something after the ad has to watch that property itself.

The moment the caller cares about already exists in the class. The Hide callback sets IsShowInst to false and PopupInterstitial to null, which is the point where the popup is finished with. What is missing is somewhere to keep the caller's action until then. I add a private Action field, InterstitialCloseAction, next to PopupInterstitial, and let that callback run whatever has collected in it.

For the public side I keep the parameterless method and add an overload with a required Action. One method with an optional parameter would read shorter, but it would stop the method from converting to a plain Action where somebody passes it as a method group. The service is reached through SVC.Ad, which hands back AdService.Instance, so callers can sit anywhere in the game and I prefer not to disturb them. The old form simply forwards null.

I also consider a public event raised on close. That would tell every listener about every popup, but it says nothing when the gate refuses or when the banner cannot show, so a caller waiting to continue would hang in exactly the common case. An action tied to the request can be honoured on every path, and the caller then writes its next step only once.

The decision to wait or run sits in one small helper, RunAfterPopupInterstitial. It waits only when IsShowInst is true and PopupInterstitial is not null. Checking both matters because IsShowInst has a public setter: if it were true with no popup behind it, an action stored on the flag alone could wait for a Hide that never comes. Unity's null comparison also treats a destroyed object as null, so a popup that has been torn down does not hold up a new action either.

Take a call made while a popup is open, with IsShowInst true and PopupInterstitial set. Today the method returns on its first line, and the caller knows nothing more. With the new lines, still no second ad is attempted, but the passed action A is added to InterstitialCloseAction. When Hide completes, IsShowInst becomes false, PopupInterstitial becomes null, and A runs. If the call that opened the popup had stored B earlier, B runs first and then A, since delegates combined with += run in order.

Now take a call where IsShowInst is false and CanShowInterstitial returns false. Today isFirstInterstitial becomes false and the method returns. The new lines do the same and then call the helper, which finds IsShowInst false and runs the action immediately. The flag is cleared before the action on purpose: if the action itself asks for an interstitial, that nested request sees the state a later request should see. The end of the method keeps the same order.

The fullscreen format is the limit of this approach. It is probably only requested from here, with no closing signal coming back, and finding out whether the AdMob wrapper can offer one is a separate piece of work. So when that format is drawn, no popup is up and the action runs right after the request. I state that in the parameter's documentation so that nobody assumes it waits. A popup that is not put up because its banner cannot show falls into the same path.

In the Hide callback I copy the field to a local and set it to null before running it. If Hide were to complete twice, the second pass would find nothing, so each action runs at most once from there. An action that opens a new popup can also store its own follow-up without it being wiped afterwards. GRUtil.SafeCall probably accepts a null action, as its name suggests, and that is still worth checking, because a call without an action relies on it in both places. The comment on IsShowInst needs a sentence as well, since a call made while it is true can now leave an action behind.

A test should pin down that the action has not run while the popup is open, runs exactly once after Hide completes, and sees IsShowInst already false. It should cover two actions waiting on one popup, a refused gate running the action before the method returns, and IsShowInst forced to true with no popup, which must also run it immediately. Finally, the parameterless call should be exercised on the refused path and with a popup open, to confirm it needs no action at all.

@@ -23,7 +23,8 @@
     static bool isFirstInterstitial = true;
     /// <summary>
     /// ShowInterstitial sets this, and only the Hide callback inside HideInterstitial clears it.
-    /// While it is true, ShowInterstitialIfNeeded returns at once.
+    /// While it is true, ShowInterstitialIfNeeded shows no further ad and returns at once. An
+    /// action passed to it then waits for the popup that is already open.
     /// </summary>
     public bool IsShowInst { get; set; }
 
@@ -31,6 +32,11 @@
     static bool isRegistedRewardVideoEventHandler;
     const string NativeAdEndpoint = "https://ads.example/yie/ld/nad";
     private PopupInst PopupInterstitial;
+    /// <summary>
+    /// Actions waiting for the open popup to finish hiding. The Hide callback inside
+    /// HideInterstitial clears and runs them.
+    /// </summary>
+    private Action InterstitialCloseAction;
 
     protected override void Start()
     {
@@ -161,12 +167,29 @@
     /// </summary>
     public void ShowInterstitialIfNeeded()
     {
-        if (IsShowInst) return;
+        ShowInterstitialIfNeeded(null);
+    }
+
+    /// <summary>
+    /// インタースティシャル広告を確率で表示し、ポップアップが閉じた後に CloseAction を呼ぶ
+    /// </summary>
+    /// <param name="CloseAction">
+    /// Runs after the popup has finished hiding, or at once when no popup is up. The fullscreen
+    /// ad is not waited for, so with that format it runs right after the request.
+    /// </param>
+    public void ShowInterstitialIfNeeded(Action CloseAction)
+    {
+        if (IsShowInst)
+        {
+            RunAfterPopupInterstitial(CloseAction);
+            return;
+        }
         long now = GRTimeUtil.GetNow();
         // 広告表示可能かどうか
         if (SVC.Ad.CanShowInterstitial(now) == false)
         {
             isFirstInterstitial = false;
+            RunAfterPopupInterstitial(CloseAction);
             return;
         }
         // The display time is recorded as soon as the gate passes, before the format lottery. The
@@ -183,6 +206,22 @@
             ShowInterstitial();
         }
         isFirstInterstitial = false;
+        RunAfterPopupInterstitial(CloseAction);
+    }
+
+    /// <summary>
+    /// ポップアップ表示中なら閉じるまで待ち、表示中でなければすぐに呼ぶ
+    /// </summary>
+    private void RunAfterPopupInterstitial(Action CloseAction)
+    {
+        // IsShowInst can be set from outside, so the popup itself is checked too. Without one,
+        // no Hide callback would ever run the action.
+        if (IsShowInst && PopupInterstitial != null)
+        {
+            InterstitialCloseAction += CloseAction;
+            return;
+        }
+        GRUtil.SafeCall(CloseAction);
     }
 
     public void ShowInterstitial()
@@ -219,6 +258,11 @@
             {
                 IsShowInst = false;
                 PopupInterstitial = null;
+                // Cleared before running, so each action runs once and may itself request
+                // another interstitial.
+                var WaitingAction = InterstitialCloseAction;
+                InterstitialCloseAction = null;
+                GRUtil.SafeCall(WaitingAction);
             });
         }
     }
